For each timed section, the performance console can report the sum, max, average and min, but nothing tells a steady section from an erratic one. Two sections can match on all four figures while one of them stutters far more often, and uneven frame work is what people notice in a live session.

Please add a console command, `performance deviation <key>`, next to the existing per-key ones. It should report the standard deviation of the recorded results in ticks and seconds, and as a percentage of the average. Memory per key must stay fixed however long recording runs, and the existing commands and their output must not change.

Each key's Measurement holds a count, a tick sum, a max and a min, and Average is derived from the first two. Those figures describe the total, the centre and the two extremes. None of them says how the other results are distributed, so a single bad spike and a section that is slow every second call can look alike. Nothing in the stored state allows that to be worked out afterwards, so the missing piece is in what gets accumulated as well as in what gets printed.

Take two sections with four results each. The first takes 100, 300, 300 and 500 ticks, the second 100, 100, 500 and 500. Today both end up with count 4, sum 1200, average 300, max 500 and min 100, so the two are indistinguishable. With a deviation, the first gives 141 ticks, which is 47% of the average, and the second gives 200 ticks, which is 67%. That is the difference I want the console to show.

The obvious route is to keep every result and compute the spread on demand. I reject it because the callers wrap per-frame work such as the filters' AfterFrame and frequent lookups such as StudioDataSource.Contains, so a list per key would grow for as long as recording is on. The present struct has a fixed size and that property is worth keeping. It also rules out percentiles, which would need the samples or a histogram with bucket sizes that somebody has to choose.

The next candidate is a running sum of squares beside the existing sum. In a long it can overflow: at a stopwatch frequency of 10,000,000 Hz, a one-second result squares to 1e14, and roughly 92,000 of those exhaust the type. In a double it does not overflow, but the final step subtracts two large, nearly equal numbers, which loses precision exactly when a section is steady. I prefer the incremental form, which keeps a running mean and a running sum of squared distances from it, both as doubles.

The existing Average cannot serve as that mean. It uses integer division, and for sections of only a few ticks the dropped fraction would distort the spread. So mean is a separate field, documented as the exact counterpart, and Average stays as it is because its printed value should not move.

The update has to come after count is incremented, since the new mean divides by the count that includes the current result. For the first example, the mean goes from 100 to 200, then about 233.3, then 300, and squaredDistance goes from 0 to 20000, about 26666.7 and finally 80000. Dividing by 4 gives 20000, whose root rounds to 141. The changed copy is already written back to the dictionary straight after this point, so the new fields are stored along with the old ones.

The first result for a key goes through the other branch, which builds the struct directly. There mean must start at the measured ticks. If it were left at zero, a first result of 100 followed by another 100 would produce a mean of 50 and a false spread. squaredDistance starts at 0, which I write out so that the starting state is readable in one place. A key with one result therefore reports a deviation of 0 and 0%.

I divide by the count and not by the count minus one. The figures describe the results that were actually recorded, and this choice also gives a defined value for a single result. Deviation is rounded to whole ticks so that it can go through TicksToSeconds like the other figures. The percentage is taken from that rounded value, which is slightly coarse for sections of only a few ticks but fine for comparing sections. It returns 0 when the mean is 0, which avoids dividing zero by zero.

The command follows the min command and has the same shape: it is added to cmds, registered from the last element, and reads results[key] when it runs. Its line starts like its siblings, with the key, a short label, the count, ticks and seconds, and then appends the percentage. Because the definition sits in cmds with the others, clearing probably removes it along with them, which is still worth checking. The summary at the top of the file lists both the stored values and the registered commands, so it has to mention the new ones.

A test should pin down the two four-result sets, expecting 141 and 47% against 200 and 67%, with identical sum, max, average and min output for both. It should also cover one result, several equal results and results of 0 ticks, all of which give a deviation of 0. Since the timings come from a Stopwatch, exact inputs are hard to feed in from outside, so the arithmetic is probably best checked on the struct itself. The cost is a few floating-point operations and two more doubles per key, which seems acceptable while recording.

@@ -2,9 +2,10 @@
  * Collects timing statistics for named code sections and exposes them as console commands. Timing
  * happens only while the static recording flag is on. With the flag off, Measure just runs the
  * action, and StartMeasurement and StopMeasurement return an empty string and -1. Results are kept
- * in static dictionaries keyed by section name, each holding a count, a tick sum, a max and a min.
- * The first result for a key registers sum, max, average and min commands on the scene's
- * Performance instance. StartMeasurement and StopMeasurement are paired through a GUID, so one
+ * in static dictionaries keyed by section name, each holding a count, a tick sum, a max, a min and
+ * the running terms of a standard deviation. The first result for a key registers sum, max, average,
+ * min and deviation commands on the scene's Performance instance. StartMeasurement and
+ * StopMeasurement are paired through a GUID, so one
  * timing can span separate calls.
  */
 using System;
@@ -48,6 +49,24 @@
 			public long max;
 			public long min;
 			/// <summary>
+			/// Exact running average in ticks. Average drops the fraction, which is too coarse for
+			/// the deviation of short sections.
+			/// </summary>
+			public double mean;
+			/// <summary>
+			/// Running sum of the squared distances of all results from their mean.
+			/// </summary>
+			public double squaredDistance;
+			/// <summary>
+			/// Standard deviation over all recorded results, rounded to whole ticks. A single
+			/// result gives 0.
+			/// </summary>
+			public long Deviation => count == 0 ? 0 : (long)Math.Round(Math.Sqrt(squaredDistance / count));
+			/// <summary>
+			/// Deviation as a whole percentage of the mean, or 0 when every result took 0 ticks.
+			/// </summary>
+			public long RelativeDeviation => mean > 0 ? (long)Math.Round(100 * Deviation / mean) : 0;
+			/// <summary>
 			/// Uses integer division, so the fraction is dropped: a sum of 10 and a count of 3 give
 			/// 3.
 			/// </summary>
@@ -219,6 +238,14 @@
 				}
 
 				measurement.count++;
+
+				// Updates the mean and the squared distances incrementally, so no single results
+				// have to be kept. The count must already include this result, and the second
+				// factor uses the new mean on purpose.
+				var distance = watch.ElapsedTicks - measurement.mean;
+				measurement.mean += distance / measurement.count;
+				measurement.squaredDistance += distance * (watch.ElapsedTicks - measurement.mean);
+
 				// Measurement is a struct, so the changed copy must be written back or the update
 				// is lost.
 				results[key] = measurement;
@@ -230,7 +257,10 @@
 					sum = watch.ElapsedTicks,
 					max = watch.ElapsedTicks,
 					min = watch.ElapsedTicks,
-					count = 1
+					count = 1,
+					// The first result is its own mean, so there is no distance yet.
+					mean = watch.ElapsedTicks,
+					squaredDistance = 0
 				});
 				// This runs only on a key's first result. Without a Performance in the scene, the
 				// key is still recorded but gets no commands.
@@ -272,6 +302,16 @@
 					Log($"{key} Min {results[key].count} : {results[key].min} -- " + $"{TicksToSeconds(results[key].min)} seconds");
 				}));
 			_registry.Add(cmds[cmds.Count - 1]);
+
+			cmds.Add(
+				new CommandDefinition("performance deviation " + key, () =>
+				{
+					var measurement = results[key];
+					Log($"{key} Dev {measurement.count} : {measurement.Deviation} -- " +
+					    $"{TicksToSeconds(measurement.Deviation)} seconds, " +
+					    $"{measurement.RelativeDeviation}% of average");
+				}));
+			_registry.Add(cmds[cmds.Count - 1]);
 		}
 
 		private void Log(string log)
